Direct quantity editing in the restaurant bill grid only works well when the line is the last one and the change is meant. Selecting a line further up scrolls the bill to its end, away from the quantity just opened, and a selected line that is out of view may not open at all. Pressing Escape still sends a cart update, so a mistyped quantity cannot be abandoned. Selecting any line should open its quantity and keep that line in view, and Escape should put the old quantity back and leave the cart alone. Enter keeps updating the line as now.

The direct quantity edit has a beginning and an end, and both are weak. At the beginning, DataGrid_SelectionChanged looks up the row container for the selected index, and when there is one it calls MOveScrollLast, moves the focus, sets the current cell, calls BeginEdit and calls MOveScrollLast again. At the end, DataGrid_CellEditEnding calls OnSelectCartUpdate whenever IsDirectQuantityEdit is set and no customization runs. Neither part asks which line is selected or how the edit ended.

The scrolling suits a line that has just been added at the bottom and nothing else. Take a bill of 30 lines with the third selected, so SelectedIndex is 2. Today MOveScrollLast runs both before and after BeginEdit, and by its name and use it takes the grid to line 30. The cashier is then typing into a quantity that has probably left the screen. What I want is a check of position: 2 is not Items.Count - 1, which is 29, so the grid scrolls the third line into view. With index 29 the comparison holds and MOveScrollLast is still the call made after the edit opens.

There is a second gap in the same block. ContainerFromIndex returns null for a row that has not been realised, and a virtualising grid has no row for a line outside the viewport. The null check then skips everything, including the scroll that could have produced the row. I therefore scroll to the selected item and force a layout pass before asking for the container. I use ScrollIntoView here, and not MOveScrollLast, because it works for any line and copes with a grid whose rows are not generated yet. If there is still no row after that, nothing opens, as today.

ScrollIntoView does not accept null, whereas ContainerFromIndex with -1 merely gives null. SelectedBillItem being set does not prove that the grid has a selected item at that moment, so the outer condition also asks for Salescart.SelectedItem. With no selection the handler still ends without opening an edit. The scroll after BeginEdit has the same protection in its own branch, since moving focus and starting an edit can run other handlers.

The end of the edit is the more serious matter. WPF raises CellEditEnding for cancelled edits as well as committed ones, and EditAction tells them apart, but the handler never reads it. Suppose a line has quantity 2, the cashier types 5 and presses Escape. The key handler only deals with Key.Return, so the grid's own Escape handling cancels the cell, the event arrives with IsDirectQuantityEdit true, and OnSelectCartUpdate is called for the selected line. Under the new lines the same event clears the flag, sets the quantity to 2 again and makes no cart update.

Skipping the update alone is not enough. The update is handed the bill line while the cell edit is still ending, so the typed number has probably reached the line by then, through a binding that writes on each keystroke. If I only dropped the call, the bill could show 5 while the cart holds 2. The starting value therefore has to be put back. LiveClone holds the line as it was, but its job is to serve the update's comparison, and copying a whole model back over the line would touch much more than the quantity.

So I keep three things when the edit begins: the row's item, the property named by the column's SortMemberPath, and that property's value. BeginningEdit fires before anything is typed, which makes the value safe to read there. The selection handler already finds the focus column by SortMemberPath, so the name is in use for this purpose. Searching the editing element for a text box would be the other route, but it would tie the code to the column's template. TypeDescriptor gives null when the path is not a plain property of the line, and then a cancel simply sends no update; that the column's path names the quantity property directly still has to be checked in the markup.

Escape also gets a place in Salescart_PreviewKeyDown beside Enter. Cancelling the whole row there ends cell and row together, and the key is not passed on to any binding further out, just as Enter is kept from Manage Cart. Both keys act only while IsDirectQuantityEdit is true, so Escape outside an edit travels as before. The flag is cleared before the old value is written back, so nothing set off by that write mistakes it for a running edit.

The customization condition stays around both outcomes. While IsLineItemCustomizationRunning is true the handler does nothing, for a cancel as for a commit, and I leave that alone because the customization probably owns the line at that time. LiveClone also stays as it is after a cancel; the next edit overwrites it.

A test should pin down four cases on a bill longer than the viewport: selecting an upper line opens its quantity and leaves it visible; selecting the last line still ends at the bottom; typing 5 over 2 and pressing Enter makes exactly one OnSelectCartUpdate call; typing 5 over 2 and pressing Escape makes none and leaves 2 on the line. An additional one, selecting a line that starts off screen, should show the edit opening there.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +10,11 @@
 { 
     public partial class RestaurantStandardView : UserControl
     {
+        // What a direct quantity edit starts from, for an abandoned edit to be put back to.
+        private object editedLine;
+        private PropertyDescriptor editedProperty;
+        private object quantityBeforeEdit;
+
         /// <summary>
         /// The restaurant's bill grid, joined to the bill grid view model as the other verticals'
         /// standard views are.
@@ -26,6 +32,10 @@
             {
                 dataContext.IsDirectQuantityEdit = true;
                 dataContext.Model.BillGridCustomizationViewModel.LiveClone = (Salescart.SelectedItem as Product).ToModel();
+
+                editedLine = e.Row.Item;
+                editedProperty = TypeDescriptor.GetProperties(editedLine)[e.Column.SortMemberPath];
+                quantityBeforeEdit = editedProperty?.GetValue(editedLine);
             }
         }
 
@@ -36,19 +46,36 @@
             {
                 dataContext.Model.BillGridCustomizationViewModel.SelectedItemIndex = Salescart.SelectedIndex;
                 (sender as DataGrid).UpdateLayout();
-                if (dataContext.Model.BillGridCustomizationViewModel.SetFocusOnDataGrid)
+                if (dataContext.Model.BillGridCustomizationViewModel.SetFocusOnDataGrid && Salescart.SelectedItem is not null)
                 {
+                    // A line outside the viewport may have no row until it is scrolled to.
+                    Salescart.ScrollIntoView(Salescart.SelectedItem);
+                    Salescart.UpdateLayout();
                     DataGridRow dataGridRow = (DataGridRow)Salescart.ItemContainerGenerator.ContainerFromIndex(Salescart.SelectedIndex);
                     if (dataGridRow is not null)
                     {
-                        var dataGrid = sender as DataGrid;
-                        MOveScrollLast(dataGrid);
                         dataGridRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                         Salescart.CurrentCell = new DataGridCellInfo(Salescart.SelectedItem, Salescart.Columns.First(i => i.SortMemberPath == dataContext.DataGridFocusColumnName));
                         Salescart.BeginEdit();
-                        MOveScrollLast(dataGrid);
+                        ShowSelectedLine();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected line in view: the bill's end for the last line, the line itself for
+        /// any other.
+        /// </summary>
+        private void ShowSelectedLine()
+        {
+            if (Salescart.SelectedIndex == Salescart.Items.Count - 1)
+            {
+                MOveScrollLast(Salescart);
+            }
+            else if (Salescart.SelectedItem is not null)
+            {
+                Salescart.ScrollIntoView(Salescart.SelectedItem);
             }
         }
 
@@ -66,25 +93,42 @@
 
         /// <summary>
         /// Enter in a quantity being edited ends the edit, which updates the line (CellEditEnding),
-        /// instead of reaching the grid's Enter binding (Manage Cart).
+        /// instead of reaching the grid's Enter binding (Manage Cart). Escape abandons the edit.
         /// </summary>
         private void Salescart_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && (this.DataContext as BillGridLibViewModel)?.IsDirectQuantityEdit == true)
+            if ((this.DataContext as BillGridLibViewModel)?.IsDirectQuantityEdit != true)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Return)
             {
                 e.Handled = Salescart.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = Salescart.CancelEdit(DataGridEditingUnit.Row);
             }
         }
 
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             var dataContext = this.DataContext as BillGridLibViewModel;
-            // One cart update per edit started in the grid, none while line-item customization
-            // runs.
+            // One cart update per edit committed in the grid, none for an abandoned edit or while
+            // line-item customization runs.
             if (dataContext is not null && !dataContext.IsLineItemCustomizationRunning && dataContext.IsDirectQuantityEdit)
             {
                 dataContext.IsDirectQuantityEdit = false;
-                dataContext.OnSelectCartUpdate(dataContext.SelectedBillItem);
+                if (e.EditAction == DataGridEditAction.Commit)
+                {
+                    dataContext.OnSelectCartUpdate(dataContext.SelectedBillItem);
+                }
+                else if (editedProperty is { IsReadOnly: false })
+                {
+                    // The typed quantity may already be on the line.
+                    editedProperty.SetValue(editedLine, quantityBeforeEdit);
+                }
             }
         }
     }
